Most checks on the host's screen lines in the combat tests are bare boolean asserts on `host.Shows(...)`. When a label, colour, button or portrait is wrong, the failure only says that true was expected and false was found. The reader then has to go back to the source to learn which of a dozen lines was meant. The same applies to the checks that the champion panel has closed. Each of these failures should name the exact screen line, or the state, that was expected or forbidden, so a broken fight or reward can be diagnosed from the test output alone.

These tests read game state in two ways: directly from components such as `Play.Enemy` and `Play.Player`, and through the host's rendered screen lines via `host.Shows(line)`. The component checks mostly use `Assert.Equal`, and xUnit already reports the expected and actual values for those. The screen checks are wrapped in plain `Assert.True(...)` or `Assert.False(...)`. `Shows` returns only a bool, so a failure carries no clue about what was looked for. The champion test has ten such checks one after another: portrait, timer text, greyed team slot, name, badges with and without button, and the victory badge. If one of them fails, the output gives a line number and nothing more.

Take a concrete case. Suppose the champion panel stops drawing the portrait. Today the failure reads roughly as "True expected, False actual" and points at a line number. After the change, the message says the screen was expected to show "Canvas/Champion/Portrait: [Pierre]" and did not.

The negative checks matter even more. `Assert.False(host.Shows("Canvas/Badges/Badge Roche [button]"))` fails when the badge is still clickable after winning. A bare "False expected" reads almost like the opposite problem. The message should say that the line was expected to be absent and was found.

I want one place that turns a screen expectation into a readable failure. That means two small private static helpers in the test class. One asserts that a line is shown, the other that it is not. Each passes a message that quotes the line through xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Those overloads come from the library the file already uses, so nothing new is imported.

I could instead write a message inline at every call. With over a dozen screen checks, that repeats the same sentence and invites drift between the wording of positive and negative checks. The helpers also keep each call site as short as it is today.

I considered having the helper print everything the screen currently shows. That would help most, but the only host calls I can rely on are `Shows`, `Click`, `Press`, `Wait`, `Routes` and `Assets`. I don't know of any method that lists the screen. So the message names the expected line and stops there.

The two `Assert.False(Play.Enemy.championPanel.activeSelf)` checks and `Assert.False(Play.Enemy.isInChampionsFight)` have the same weakness. They get a message each that states the expected outcome: the panel closes after the champion's last creature falls, the panel closes when the timer runs out, and the fight ends when the timer runs out. These are state flags rather than screen lines, so they keep the direct assert with a message added.

No check is dropped or loosened. Every condition passed to the helpers is the exact string the old assert used, including the interpolated ones: the wild creature's hp after the click, the respawned creature's name and level, and the level label built from the theory's `lvl`. The negative checks stay negative. The order of assertions within each test stays the same, so a test that passes today still passes and one that fails still fails at the same step. `Assert.Empty(Play.Enemy.badgePlayerObtain)` and the `Assert.Equal` checks already report their contents well, so I leave them alone.

On overload resolution: xUnit also has `Assert.True(bool?, string)`. Passing a plain `bool` from `Shows` binds to the non-nullable overload, so nothing becomes ambiguous. The helpers take `Host` as a parameter rather than keeping it in a field. Each test builds its own host through `Play.NewGame`, and the theories run many times, so a field would be misleading.

What the helpers should pin down is simple. A shown check fails with a message containing the quoted line. A hidden check fails with a message saying the line was found. Both pass silently otherwise. The header comment still describes reading results from components and screen lines, and that stays true.

@@ -20,7 +20,7 @@
         // The fresh starter's hit is expected to remove 5 hp, and the label and the slider must
         // both follow the new hp.
         Assert.Equal(wild.maxHp - 5, wild.hp);
-        Assert.True(host.Shows("Canvas/Sauvage/PvTexte: " + wild.hp));
+        AssertShows(host, "Canvas/Sauvage/PvTexte: " + wild.hp);
         Assert.Equal(wild.hp, Play.Enemy.pokemonHpSliderBar.value);
 
         // With hp equal to one 5-damage hit, the next click kills. The kill must pay the
@@ -33,7 +33,7 @@
         PokemonScriptableObjectEnemy next = Play.Enemy.pokemonObject;
         Assert.Contains(next, host.Assets.Routes.Last().pool);
         Assert.Equal(next.maxHp, next.hp);
-        Assert.True(host.Shows($"Canvas/Sauvage/Nom: {next.namePoke} lvl.{next.lvl}"));
+        AssertShows(host, $"Canvas/Sauvage/Nom: {next.namePoke} lvl.{next.lvl}");
     }
 
     [Fact]
@@ -84,7 +84,7 @@
         host.Click();
         PokemonScriptableObjectPlayer stats = Play.Player.currentPlayerPokemonStats;
         Assert.Equal((lvl, xp, maxXp, damage), (stats.lvl, stats.xp, stats.maxXp, stats.damage));
-        Assert.True(host.Shows("Canvas/OngletPokemon/Pokemon/Bulbizarre/Niveau: Lvl." + lvl));
+        AssertShows(host, "Canvas/OngletPokemon/Pokemon/Bulbizarre/Niveau: Lvl." + lvl);
     }
 
     [Fact]
@@ -94,27 +94,28 @@
         // With damage 1000 every click kills, so two clicks beat the champion's two creatures.
         Play.Player.currentPlayerPokemonStats.damage = 1000;
         host.Press("Badge Roche");
-        Assert.True(host.Shows("Canvas/Champion/Portrait: [Pierre]"));
-        Assert.True(host.Shows("Canvas/Champion/ChronoTexte: 20"));
+        AssertShows(host, "Canvas/Champion/Portrait: [Pierre]");
+        AssertShows(host, "Canvas/Champion/ChronoTexte: 20");
 
         host.Click();
         // A beaten team member's slot is shown greyed with this colour.
-        Assert.True(host.Shows("Canvas/Champion/Equipe/1: [Pokeball] (125,125,125,255)"));
-        Assert.True(host.Shows("Canvas/Champion/Nom: Onix lvl.14"));
+        AssertShows(host, "Canvas/Champion/Equipe/1: [Pokeball] (125,125,125,255)");
+        AssertShows(host, "Canvas/Champion/Nom: Onix lvl.14");
         Assert.Equal("", Play.Enemy.scriptClick.damageTypeTextChampion.text);
 
         host.Click();
-        Assert.False(Play.Enemy.championPanel.activeSelf);
-        Assert.True(host.Shows("Canvas/Badges/Badge Roche: [Badge Roche]"));
-        Assert.False(host.Shows("Canvas/Badges/Badge Roche [button]"));
-        Assert.True(host.Shows("Canvas/Badges/Badge Cascade: [Badge Cascade] (125,125,125,255)"));
-        Assert.True(host.Shows("Canvas/Badges/Badge Cascade [button]"));
-        Assert.True(host.Shows("Canvas/Victoire/Panneau/Badge: [Badge Roche]"));
+        Assert.False(Play.Enemy.championPanel.activeSelf,
+            "The champion panel should close once the champion's last creature is beaten.");
+        AssertShows(host, "Canvas/Badges/Badge Roche: [Badge Roche]");
+        AssertDoesNotShow(host, "Canvas/Badges/Badge Roche [button]");
+        AssertShows(host, "Canvas/Badges/Badge Cascade: [Badge Cascade] (125,125,125,255)");
+        AssertShows(host, "Canvas/Badges/Badge Cascade [button]");
+        AssertShows(host, "Canvas/Victoire/Panneau/Badge: [Badge Roche]");
         host.Press("IconeCarte");
         Assert.Equal(new[] { "Route 2", "Foret de Jade", "Route 3", "Route 1" }, host.Routes());
         // The victory badge is expected to disappear within 1.5 seconds.
         host.Wait(1.5f);
-        Assert.False(host.Shows("Canvas/Victoire/Panneau/Badge: [Badge Roche]"));
+        AssertDoesNotShow(host, "Canvas/Victoire/Panneau/Badge: [Badge Roche]");
     }
 
     [Fact]
@@ -124,9 +125,29 @@
         host.Press("Badge Roche");
         // No click is made, so the 20 seconds shown by ChronoTexte run out.
         host.Wait(20);
-        Assert.False(Play.Enemy.isInChampionsFight);
-        Assert.False(Play.Enemy.championPanel.activeSelf);
+        Assert.False(Play.Enemy.isInChampionsFight,
+            "The champion fight should end when its timer runs out.");
+        Assert.False(Play.Enemy.championPanel.activeSelf,
+            "The champion panel should close when the fight's timer runs out.");
         Assert.Empty(Play.Enemy.badgePlayerObtain);
-        Assert.True(host.Shows("Canvas/Badges/Badge Roche [button]"));
+        AssertShows(host, "Canvas/Badges/Badge Roche [button]");
+    }
+
+    /// <summary>
+    /// Fails with the expected screen line quoted, so a missing label, colour or button says
+    /// which one was looked for instead of only that true was expected.
+    /// </summary>
+    private static void AssertShows(Host host, string line)
+    {
+        Assert.True(host.Shows(line), $"Expected the screen to show \"{line}\", but it does not.");
+    }
+
+    /// <summary>
+    /// Fails with the forbidden screen line quoted, so a label or button that should be gone
+    /// says which one is still there.
+    /// </summary>
+    private static void AssertDoesNotShow(Host host, string line)
+    {
+        Assert.False(host.Shows(line), $"Expected the screen not to show \"{line}\", but it does.");
     }
 }
